Measurement blobs keep most results as JSON, but any value with structure inside it is read with the JSV reader: the method parameters object, results lists such as the "PvResults" list, and other nested objects. JSON is not JSV. Escaped strings and nested objects can come out wrong, or the property is silently left empty. The JSON/JSV detection for maps also catches an exception type that its JSON call never throws. Values stored as JSON should be read as JSON at every depth. Objects should be filled member by member under the same name rules as the top level, lists element by element, and genuine JSV text should keep working.

Every builder ends in the same place. Fill walks the writable properties, looks each name up in a table of text values and hands the text to ReadText. For anything but a string, ReadText calls NServiceKit's TypeSerializer.DeserializeFromString through the cached _readText method. That is the JSV reader. For flat values it does fine: a number such as "12.5", a boolean, an enum name, a date. The trouble starts when the text is a whole JSON object or array.

The doc comment on ParseMap says so openly: a map's members come back as text, with "raw JSON for nested values". So whenever a property has a class or list type, Fill gives the JSV reader a piece of JSON.

JSV looks like JSON, but it quotes differently. Quotes are doubled rather than backslash-escaped, and unquoted scalars are the normal form. Take a method parameters object that probably reaches Fill as raw JSON, for example {"ResultUnits":"ugPerML", ...} with a string member holding \" or \n. The JSV reader probably misreads that member, or throws. If it throws, the catch in Fill swallows the error and MethodParametersInfo stays null. Callers use _dataItem.MethodParametersInfo.ResultUnits straight away, so an unreadable object is not a cosmetic problem.

GetPvResultListWithoutPassFaillMessage has the same weakness for a JSON array of results under "PvResults". It casts whatever ReadText returns to List<PvResultsInfo>.

ParseMap has a second, quieter flaw. Because Json is only an alias, the call JsonSerializer.DeserializeFromString resolves to NServiceKit's JSON reader. The catch, though, names Json.JsonException, which belongs to System.Text.Json and which NServiceKit does not throw. The JSV fallback is therefore probably unreachable. Real JSV text such as {Unit:mg/mL} is either read loosely by the lenient JSON reader or fails with an exception nobody catches. The cast (string)p.Value also relies on that library handing every member back as a string.

My fix reads JSON as JSON, using System.Text.Json, which the file already names. ReadText keeps its signature and first rule: a string-typed target takes the text unchanged. Text that starts with "{" or "[" is offered to JsonDocument.Parse. If it parses, the root element is read against the target type. If it does not parse, or the text starts with anything else, the text goes to the JSV reader exactly as today. That old path moves into a small ReadJsv helper.

ReadElement does the work for an element and a type, case by case:
- A JSON null gives null, or a default instance when the target is a non-nullable value type.
- An object, when the target is a concrete class with a parameterless constructor, gives a new instance filled by Fill itself. The member table is built case-insensitively, like the top-level table, so the same "property takes the value of its name" rule holds at every depth.
- An array, when the target is an array or anything a List<T> can be assigned to, gives a List<T> filled element by element, converted to an array when the target is one.
- Everything else falls back to the JSV reader on the element's text: the unescaped string for string elements, the raw JSON for the rest. Enums, dates, numbers and nullables therefore still go through the reader that handles them today.

That fallback must call the JSV reader directly, never ReadText again. Otherwise an object bound for a dictionary type would be parsed, rejected and parsed again forever.

I considered one alternative: swap TypeSerializer for a JSON deserializer wholesale. But that would use a different set of name rules from the table-driven Fill. It would not accept the case differences the OrdinalIgnoreCase table tolerates, and it would break the JSV text that older blobs and the intensity diagnostics may still carry. Routing nested objects back through Fill keeps one set of rules. Failures also stay per property: a nested member that does not read leaves only that member at its default, because the catch in Fill wraps each property.

Fill needs one small change to work for nested instances. Today it enumerates typeof(T). A nested instance is made with Activator.CreateInstance, and typed that way it only reaches Fill as object, where typeof(object) has no useful properties. Enumerating info.GetType() instead fixes this. It changes nothing for the existing builders, since new T() has exactly the type T. Filling still sees only writable properties, as at the top level. The dye rule that copies "Unit" into "Units" belongs to the top-level table, and I deliberately do not carry it into nested objects.

The type checks need some care:
- object itself is excluded from the fillable classes. Otherwise a property typed object would become an empty new object.
- Anything IEnumerable is excluded too. Strings, dictionaries and collections go to the list branch or to JSV, not to member filling.
- The list branch accepts List<T>, IList<T>, IEnumerable<T>, ICollection<T> and the read-only interfaces, because List<T> is assignable to all of them.
- A collection type List<T> cannot be assigned to, and Nullable<T>, return null from the item-type test and keep today's JSV path.

ParseMap now parses with JsonDocument too, so the catch finally guards the call it sits on. It returns the members with the default comparer, as now, so GetIntensityCheckResultsInfo keeps its exact-case matching. String members come back unescaped. Numbers, booleans, objects and arrays come back as their raw JSON, which is what the doc comment promised. Nulls stay null. Text starting with "{" that is not valid JSON now really reaches TypeSerializer's Dictionary<string, string> reading. Members are assigned by indexer, so a repeated key keeps its last value instead of throwing, as a ToDictionary would.

Two examples show the difference. For "PvResults" holding [{...},{...}] in JSON, the JSV reader receives the raw array today. With the change, ReadElement sees an array, the item type is PvResultsInfo, and each element becomes a PvResultsInfo filled member by member, provided it has a parameterless constructor. If it has none, that element falls back to JSV as before, and the result is still a List<PvResultsInfo>, so the cast in the caller holds. For the method parameters object, ResultUnits now reads "ugPerML" through the JSV reader as an enum value, and a string member with an escaped quote arrives with the quote intact.

Some comments have to follow. The class summary gains a sentence on how JSON values are read. ParseMap's comment now describes string members as unescaped. The PvResults reader notes that a JSON list is read element by element. IList and IEnumerable need the System.Collections import.

Tests should pin down several things. A CustomMethodDataInfo built from a blob whose method parameters are JSON with escaped strings should yield the expected ResultUnits and strings. A "PvResults" JSON array should give the right count and members. A JSV map such as {Unit:mg/mL} should still parse through ParseMap. A JSON object aimed at a dictionary-typed property must not recurse. A JSON null inside a nested object should give that member's default. Flat values such as "12.5" and "true" should keep reading exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,9 @@
     /// (the maps "WorkflowArgs", "quant", "DiagnosticsImageData" give their keys, "dye1"/"dye2"
     /// and "WibAnalysisResults_*" give theirs behind the entry's prefix, plain entries such as
     /// "oligosequence" give themselves), and each writable property takes the value of its name.
+    /// A value held as JSON is read as JSON: an object fills a new instance of the property's type
+    /// member by member under the same rule, an array fills a list or array element by element,
+    /// and text that is not JSON is read as JSV.
     /// </summary>
     public static class MeasurementTableRowProcessor
     {
@@ -97,6 +101,7 @@
 
         /// <summary>
         /// Reads the results list kept under "PvResults" in the group blob's "Diagnostics_Pv" map.
+        /// A JSON list is read element by element, each result member by member.
         /// </summary>
         public static List<PvResultsInfo> GetPvResultListWithoutPassFaillMessage(string diagnostics)
         {
@@ -177,7 +182,7 @@
 
         private static T Fill<T>(T info, Dictionary<string, string> values)
         {
-            foreach (var property in typeof(T).GetProperties())
+            foreach (var property in info.GetType().GetProperties())
             {
                 string text;
                 if (!property.CanWrite || !values.TryGetValue(property.Name, out text)) continue;
@@ -193,12 +198,73 @@
             return info;
         }
 
+        /// <summary>
+        /// Text as the given type. JSON objects and arrays are read through their members and
+        /// elements; other text, and braces that do not parse as JSON, go to the JSV reader.
+        /// </summary>
         private static object ReadText(string text, Type type)
         {
+            if (type == typeof(string)) return text;
+            var trimmed = text == null ? null : text.TrimStart();
+            var document = trimmed != null && (trimmed.StartsWith("{") || trimmed.StartsWith("[")) ? ParseJson(text) : null;
+            if (document == null) return ReadJsv(text, type);
+            using (document) return ReadElement(document.RootElement, type);
+        }
+
+        private static object ReadJsv(string text, Type type)
+        {
             return type == typeof(string) ? text : _readText.MakeGenericMethod(type).Invoke(null, new object[] { text });
         }
 
         /// <summary>
+        /// An object fills a new instance of a plain class, an array fills a list or array; any other
+        /// element, or one whose type cannot be filled that way, is read as JSV from its text.
+        /// </summary>
+        private static object ReadElement(Json.JsonElement element, Type type)
+        {
+            switch (element.ValueKind)
+            {
+                case Json.JsonValueKind.Null:
+                    return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
+                case Json.JsonValueKind.Object:
+                    if (IsFillable(type)) return Fill(Activator.CreateInstance(type), Members(element, StringComparer.OrdinalIgnoreCase));
+                    break;
+                case Json.JsonValueKind.Array:
+                    var itemType = ItemType(type);
+                    if (itemType != null) return ReadList(element, type, itemType);
+                    break;
+            }
+            return ReadJsv(ElementText(element), type);
+        }
+
+        private static bool IsFillable(Type type)
+        {
+            return type.IsClass && type != typeof(string) && type != typeof(object) && !type.IsAbstract
+                && !typeof(IEnumerable).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// The element type of an array, or of a list type that a List of it can be assigned to; null otherwise.
+        /// </summary>
+        private static Type ItemType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1) return null;
+            var itemType = type.GetGenericArguments()[0];
+            return type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)) ? itemType : null;
+        }
+
+        private static object ReadList(Json.JsonElement element, Type type, Type itemType)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var item in element.EnumerateArray()) list.Add(ReadElement(item, itemType));
+            if (!type.IsArray) return list;
+            var array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
         /// Blob values come back from the database as text; values not yet stored are objects.
         /// </summary>
         private static string Text(object value)
@@ -207,19 +273,45 @@
         }
 
         /// <summary>
-        /// A JSON or JSV object as its members' text (raw JSON for nested values); null for other text.
+        /// A JSON or JSV object as its members' text (string members unescaped, other members as
+        /// raw JSON); null for other text.
         /// </summary>
         private static Dictionary<string, string> ParseMap(string text)
         {
             if (text == null || !text.TrimStart().StartsWith("{")) return null;
+            var document = ParseJson(text);
+            if (document == null) return TypeSerializer.DeserializeFromString<Dictionary<string, string>>(text);
+            using (document) return Members(document.RootElement, EqualityComparer<string>.Default);
+        }
+
+        /// <summary>
+        /// The parsed JSON, or null when the text is not JSON (JSV, for one).
+        /// </summary>
+        private static Json.JsonDocument ParseJson(string text)
+        {
             try
             {
-                return JsonSerializer.DeserializeFromString<Dictionary<string, object>>(text).ToDictionary(p => p.Key, p => (string)p.Value);
+                return Json.JsonDocument.Parse(text);
             }
             catch (Json.JsonException)
             {
-                return TypeSerializer.DeserializeFromString<Dictionary<string, string>>(text);
-            }
+                return null;
+            }
+        }
+
+        private static Dictionary<string, string> Members(Json.JsonElement element, IEqualityComparer<string> comparer)
+        {
+            var members = new Dictionary<string, string>(comparer);
+            foreach (var member in element.EnumerateObject())
+            {
+                members[member.Name] = member.Value.ValueKind == Json.JsonValueKind.Null ? null : ElementText(member.Value);
+            }
+            return members;
+        }
+
+        private static string ElementText(Json.JsonElement element)
+        {
+            return element.ValueKind == Json.JsonValueKind.String ? element.GetString() : element.GetRawText();
         }
     }
 }
